The first bedroom's interaction code repeats itself for every prop. Each collider needs its own check in the idle state, its own enum value and its own case. Games, BladeStation2 and PC are three copies of the same show-a-message-and-return block, and BreakCuve differs only by a background image. Adding or retuning a prop means editing several distant places that must agree. Props that only show a message should each be described once: which collider, which state, which text and which optional background. Routing order, texts, the drawers, the corridor scare and the image timing must behave exactly as they do now.

Today the idle branch of ProcessRoomStates runs six separate CheckInteraction calls in a fixed order. They cover CorridorDoorIO, GamesIO, DrawersIO, BreakCuveIO, BladeStation2IO and PCIO, and each one assigns RoomState when it succeeds. Every resulting state then has its own case. Four of those cases do almost the same thing. Games, BladeStation2 and PC set a localized interaction text ("dorm1_2", "dorm1_6", "dorm1_7") and go back to None when Interact() reports true. BreakCuve does the same with "dorm1_5", but also shows BreakCuveBGImage on every call and hides it on the call that closes the message.

The knowledge about a prop is spread across three spots: the enum, the routing chain and the case. None of them checks the others. A new prop that gets a routing line but no case would sit in a state that no case handles, and the room would stop responding to clicks. The three copied message cases are also easy to let drift apart.

I want one table that lists every collider in routing order with the state it leads to. For props that only show a message, the same entry also carries the message key and an optional background. Then the idle branch becomes a loop over that table, and the four message-only cases become one default case backed by a shared handler. CorridorDoor and Drawers keep their own cases because their behaviour depends on Pliers and on SubState. Their entries simply have no message key, and a comment by the struct says such entries are handled by their own case.

For the entries I use a small private struct with readonly Collider, State, MessageKey and Background fields. A List of those structs is built in a fixed order. The order matters because the idle branch must keep its documented rule that the last matching collider wins. A Dictionary keyed by collider would lose that order, which is why I use a list. List comes from System.Collections.Generic, so that using directive joins UnityEngine and UnityEngine.UI at the top.

The list has to be built from the serialized fields. Since I don't know whether the base Room class already uses Awake or Start, I avoid overriding a Unity message that might hide the base one. Instead the table is built lazily, right after base.ProcessRoomStates(), the first time Hotspots is null. By then the inspector references are in place. A side effect is that the table holds whatever references the fields had on that first call. Nothing in this class reassigns those fields at runtime, and probably nothing else does either, so this should be safe.

The loop calls CheckInteraction on every entry on every call, with no early exit. That matches the current chain of independent if statements. If CheckInteraction has side effects, such as consuming a click, those still happen for all six colliders in the same order as before. The comment above the loop now states the same rule as the old one, reworded to talk about table entries instead of assignments.

The default case looks up the entry for the current RoomState and passes it to the shared handler. The handler shows the background if the entry has one, sets the message text, and when Interact() returns true it hides the background and sets RoomState back to None. For BreakCuve this keeps the order of calls within a single call: ShowImage(true), then the text, then on closing ShowImage(false) and the reset. The old comment about showing the image while the message is open and hiding it on the closing call moves onto the handler, where it stays true.

I looked at two other ways to collapse the cases. One is a class per prop with a virtual handler. That would split something this small into several types, and it would not help with Drawers or the scare. The other is to wire texts and images in the scene per collider. That would move the message keys out of code and into scene data, which changes where those settings live. A table inside the class keeps every key visible in one place and leaves the scene untouched.

Here is a first example. A single click on PCIO while idle makes RoomState PC, as before, because PC is the last entry and the only match. On the next calls the default case finds the PC entry, which has key "dorm1_7" and no background. It shows that text until Interact() is true and then returns to None. That matches the old PC case line for line.

A second example covers BreakCuveIO and PCIO both reporting a click in the same call. In the old chain the PC assignment runs after the BreakCuve one, so RoomState ends as PC. In the table PC also comes after BreakCuve, so the loop leaves RoomState as PC too. A click on BreakCuveIO alone gives the BreakCuve entry. Its background is shown together with "dorm1_5" on each call and hidden on the closing call, as before.

There is one narrow difference in the edge cases. The handler only calls ShowImage when the entry's Background is not null under Unity's object comparison. If BreakCuveBGImage were left unassigned in the scene, the old code would have passed null to ShowImage and the new code skips that call. With the image assigned, as the room needs it to be, nothing changes. FindHotspot returns a default struct when no entry matches. The default case can only be reached for Games, BreakCuve, BladeStation2 and PC, because None, CorridorDoor and Drawers keep explicit cases, and all four of those have entries with keys. So the fallback is never passed to the handler in practice.

Several things stay as they are. The CorridorDoor case, with its jump scare, its SubState steps, its 0.75 second timer and Bedroom1Scare, is untouched. So is the Drawers case that sets Pliers to 1 and grants the item with "dorm1_3" and "dorm1_4". The RoomStates enum keeps all its values, because the table still routes to them and the two special cases still switch on them. The header comment gets a short addition saying routing comes from one hotspot table and that message-only props share one handler.

A test should pin down the routing order: with several colliders clicked in one call, the last table entry wins, and PC beats everything. It should check that each of Games, BladeStation2, PC and BreakCuve shows its original key and returns to None only when Interact() is true. It should check that BreakCuveBGImage is shown while the message is open and hidden on exactly the closing call. It should also confirm that the corridor scare and the pliers hand-out still run through their own cases.

@@ -1,9 +1,11 @@
 /*
- * Runs the first bedroom as a per-call state machine. None routes clicks on six colliders to
- * sub-states, and each sub-state shows a message until Interact() reports true. The drawers hand
- * out the pliers by setting Pliers to 1, and that value makes the corridor door play a timed jump
- * scare before the corridor scene loads.
+ * Runs the first bedroom as a per-call state machine. None routes clicks on the six colliders
+ * listed in one hotspot table to sub-states, and each sub-state shows a message until Interact()
+ * reports true. Props that only show a message, optionally over a background, share one handler
+ * driven by their table entry. The drawers hand out the pliers by setting Pliers to 1, and that
+ * value makes the corridor door play a timed jump scare before the corridor scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,34 +40,60 @@
 
 	private RoomStates RoomState;
 
+	// One entry per collider. MessageKey and Background describe props that only show a message;
+	// entries without a MessageKey have their own case in ProcessRoomStates.
+	private struct Hotspot
+	{
+		public readonly InteractableObject Collider;
+		public readonly RoomStates State;
+		public readonly string MessageKey;
+		public readonly Image Background;
+
+		public Hotspot(InteractableObject collider, RoomStates state, string messageKey, Image background)
+		{
+			Collider = collider;
+			State = state;
+			MessageKey = messageKey;
+			Background = background;
+		}
+	}
+
+	private List<Hotspot> Hotspots;
+
+	private void BuildHotspots()
+	{
+		// The order is the order in which None checks the colliders, so a later entry wins when
+		// several colliders report a click in the same call.
+		Hotspots = new List<Hotspot>
+		{
+			new Hotspot(CorridorDoorIO, RoomStates.CorridorDoor, null, null),
+			new Hotspot(GamesIO, RoomStates.Games, "dorm1_2", null),
+			new Hotspot(DrawersIO, RoomStates.Drawers, null, null),
+			new Hotspot(BreakCuveIO, RoomStates.BreakCuve, "dorm1_5", BreakCuveBGImage),
+			new Hotspot(BladeStation2IO, RoomStates.BladeStation2, "dorm1_6", null),
+			new Hotspot(PCIO, RoomStates.PC, "dorm1_7", null)
+		};
+	}
+
 	protected override void ProcessRoomStates()
 	{
 		base.ProcessRoomStates();
+
+		if (Hotspots == null)
+			BuildHotspots();
 
 		switch (RoomState)
 		{
 			case RoomStates.None:
 				SetLocalizedDescriptionText("dorm1_1");
 
-				// If several colliders report a click in the same call, the last matching
-				// assignment decides RoomState.
-				if (CheckInteraction(CorridorDoorIO))
-					RoomState = RoomStates.CorridorDoor;
-
-				if (CheckInteraction(GamesIO))
-					RoomState = RoomStates.Games;
-
-				if (CheckInteraction(DrawersIO))
-					RoomState = RoomStates.Drawers;
-
-				if (CheckInteraction(BreakCuveIO))
-					RoomState = RoomStates.BreakCuve;
-
-				if (CheckInteraction(BladeStation2IO))
-					RoomState = RoomStates.BladeStation2;
-
-				if (CheckInteraction(PCIO))
-					RoomState = RoomStates.PC;
+				// Every collider is checked on each call, in table order. If several report a
+				// click in the same call, the last matching entry decides RoomState.
+				foreach (Hotspot hotspot in Hotspots)
+				{
+					if (CheckInteraction(hotspot.Collider))
+						RoomState = hotspot.State;
+				}
 
 				break;
 
@@ -106,15 +134,6 @@
 				break;
 
 
-			case RoomStates.Games:
-				SetLocalizedInteractionText("dorm1_2");
-
-				if (Interact())
-					RoomState = RoomStates.None;
-
-				break;
-
-
 			case RoomStates.Drawers:
 				if (GameManager.Instance.GameState.Pliers == 0)
 				{
@@ -139,37 +158,40 @@
 				break;
 
 
-			case RoomStates.BreakCuve:
-				// The background is shown while the message is open and hidden on the same call
-				// that closes it.
-				ShowImage(BreakCuveBGImage, true);
-				SetLocalizedInteractionText("dorm1_5");
-
-				if (Interact())
-				{
-					ShowImage(BreakCuveBGImage, false);
-					RoomState = RoomStates.None;
-				}
-
-				break;
-
-
-			case RoomStates.BladeStation2:
-				SetLocalizedInteractionText("dorm1_6");
-
-				if (Interact())
-					RoomState = RoomStates.None;
-
-				break;
-
-
-			case RoomStates.PC:
-				SetLocalizedInteractionText("dorm1_7");
-
-				if (Interact())
-					RoomState = RoomStates.None;
+			default:
+				// Games, BreakCuve, BladeStation2 and PC only show their table message.
+				ProcessMessageState(FindHotspot(RoomState));
 
 				break;
 		}
 	}
+
+	private Hotspot FindHotspot(RoomStates state)
+	{
+		foreach (Hotspot hotspot in Hotspots)
+		{
+			if (hotspot.State == state)
+				return hotspot;
+		}
+
+		return default(Hotspot);
+	}
+
+	// Shows the entry's background, if it has one, while its message is open and hides it on
+	// the same call that closes the message.
+	private void ProcessMessageState(Hotspot hotspot)
+	{
+		if (hotspot.Background != null)
+			ShowImage(hotspot.Background, true);
+
+		SetLocalizedInteractionText(hotspot.MessageKey);
+
+		if (Interact())
+		{
+			if (hotspot.Background != null)
+				ShowImage(hotspot.Background, false);
+
+			RoomState = RoomStates.None;
+		}
+	}
 }
